Parsing the model-change reply mishandles some values of the temporary user number. When the server sends the number as null or as an empty string, parsing throws, and the caller loses the whole reply, response header included. In the other direction, a fractional number is silently rounded and a boolean becomes 1 or 0, so the caller can receive a user number that was never issued.

A null or blank number should count as no number, with the rest of the reply returned as usual. A fractional or boolean value should be refused with a JSON serialization error. Ordinary numbers must read as they do today.

The weak spot is the single expression in Parse that fills UserNumberTemp. It calls SelectToken on payload.userInfoTemp.userNumberTemp, applies a null-conditional ToObject<int>(), and finishes with a coalesce to null. The comment above it covers only a missing step in the path and an absent payload. Both cases work, because with a missing step SelectToken returns a C# null and the conversion is skipped, and with an absent payload the ContainsKey check skips the line altogether.

The case it misses is a path that is complete but ends in a JSON null. Json.NET represents that as a real token whose type is Null, not as a C# null. The null-conditional operator therefore does not short-circuit, ToObject<int>() runs against the token, and it throws an ArgumentException because null cannot become a plain int. The trailing coalesce never gets a chance to help, since it handles a null result and not an exception.

The empty string fails in a similar way. Json.NET accepts strings when converting to int, so "12345" reads as 12345, but "" reaches the integer parser and raises a FormatException. A string of spaces does the same. Neither holds a number, so I want both treated exactly like an absent one, which the nullable property can already express.

What makes this worth fixing is what gets lost with the number. The file's opening comment says Parse also copies the response header, and the client passes this Parse to PostAsync together with a selector that takes Header from the result. If Parse throws, there is no response object and so no header to select. A reply that reports a refusal and sends a null number is probably the very one whose header matters most, and today it surfaces as a conversion error. How PostAsync treats an exception from its parser still has to be checked, but it cannot recover a header from an object it never receives.

The same conversion is also too generous. ToObject<int>() on a floating-point token goes through Convert.ToInt32, which rounds, and on a boolean token it yields 1 or 0. For a quantity that might be tolerable. For an identifier it is worse than an exception, because the caller gets a plausible number that belongs to nobody, or to somebody else. I count this as the same fault seen from the other side: the line does not distinguish between no number, a number, and something that is not a number.

Two inputs show the difference. For {"payload":{"userInfoTemp":{"userNumberTemp":null}}} the present line throws ArgumentException; the new code returns a response whose UserNumberTemp is null. For the same shape with 12.7 as the value, the present line stores 13; the new code throws a JsonSerializationException that names the path and says the value must be a whole number. With 12345, both store 12345.

The smallest fix would be to ask for ToObject<int?>() instead. That does handle JSON null, and I considered stopping there. It still fails on the empty string, though, and it still rounds 12.7 and accepts true, because the nullable conversion uses the same rules once a value is present. Wrapping the line in a catch that yields null would be worse: it would hide garbage such as "abc" behind a result that looks like a legitimate absence, and it would do nothing about the rounding, which raises no exception.

So I prefer a small private reader, ReadUserNumberTemp, that takes the token and decides by its type. A C# null or a Null token gives null. A string gives null only if it is blank. A float must have no fractional part. A boolean is refused outright. Everything that gets past those checks goes to the same ToObject<int>() as now, so integers and numeric strings keep their current meaning.

A few edges deserve care. A value written as 12.0 is a float token but a whole number, and it reads as 12 today, so the fraction check lets it through. I test the remainder of division by one, which also turns away NaN and infinity, since their remainder is NaN and never equals zero. A whole value too large for an int still overflows in the conversion as it does now, and text such as "abc" still raises FormatException. I leave those alone because they already fail loudly, and turning them into null would be misleading.

For the refusal I use JsonSerializationException, which the library already in use here provides for content that does not fit the target type. The message gives the path and the token type but not the value, because it may end up in a log and a user number does not belong there. Since the path is now needed both for the lookup and for the message, I keep it in one private constant, so the two cannot drift apart.

Refusing a value does still cost the caller the header of that reply. I accept that for fractions and booleans, because such a reply breaks its own contract and quietly returning null would tell the caller that no number was issued. Null and blank are different: they are ordinary ways for a server to say that there is nothing to report, and those replies should come through whole.

The signature of Parse and the int? type of UserNumberTemp stay as they are, so RequestSpModelChgAsync and the PostAsync call need no adjustment. Callers already have to allow for a null number, since a missing path produces one today. What they can notice is a null where an exception used to come, and an exception where a made-up number used to come. The comments need to say this too: the opening summary, the property, the exceptions of Parse, and the note beside the lookup, which currently speaks only of missing steps.

Tests should pin each class of value separately. A missing path, JSON null, "" and a string of spaces must all give a null number, and at least one of them should carry a header and assert that it is still populated. The values 12345, "12345" and 12.0 must read as 12345, 12345 and 12. The values 12.7, true and false must throw JsonSerializationException, and "abc" must keep throwing, so that nobody later widens the blank case into swallowing every bad string.

@@ -3,7 +3,9 @@
  * AddCard queues cards carrying identifiers, user numbers and model-change flags. ToJson stamps
  * the API ID and business type "00" onto Header and serializes the queued cards. Parse copies the
  * response header and, when a payload exists, the temporary user number at
- * payload.userInfoTemp.userNumberTemp.
+ * payload.userInfoTemp.userNumberTemp. A null or blank number counts as no number, so the rest of
+ * such a reply is still returned. A fractional or boolean value is refused, never rounded or
+ * converted into a user number.
  */
 using System.Collections.Generic;
 
@@ -94,6 +96,11 @@
     internal class RequestSpModelChgResponse
     {
         /// <summary>
+        /// 会員情報仮受取番号のJsonパス
+        /// </summary>
+        private const string UserNumberTempPath = "payload.userInfoTemp.userNumberTemp";
+
+        /// <summary>
         /// 応答情報
         /// </summary>
         public API.Common.CommonResponseHeader? Header { get; set; }
@@ -101,6 +108,10 @@
         /// <summary>
         /// 会員情報仮受取番号
         /// </summary>
+        /// <remarks>
+        /// Null when the reply carries no number: a step of the path is missing, the value is JSON
+        /// null, or the value is an empty or blank string.
+        /// </remarks>
         public int? UserNumberTemp { get; set; }
 
         /// <summary>
@@ -108,6 +119,9 @@
         /// </summary>
         /// <param name="json">応答情報のJson文字列</param>
         /// <returns>解析された応答情報</returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">
+        /// Thrown, among other cases, when the temporary user number is fractional or a boolean.
+        /// </exception>
         public static RequestSpModelChgResponse Parse(string json)
         {
             var response = new RequestSpModelChgResponse();
@@ -121,12 +135,66 @@
 
             if (containers.ContainsKey("payload"))
             {
-                // SelectToken returns null when any step of the path is missing, which leaves
-                // UserNumberTemp null. It also stays null when payload itself is absent.
-                response.UserNumberTemp = containers.SelectToken("payload.userInfoTemp.userNumberTemp")?.ToObject<int>() ?? null;
+                // SelectToken returns null when any step of the path is missing, but a number sent as
+                // JSON null comes back as a token. ReadUserNumberTemp gives null for both.
+                // UserNumberTemp also stays null when payload itself is absent.
+                response.UserNumberTemp = ReadUserNumberTemp(containers.SelectToken(UserNumberTempPath));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// 会員情報仮受取番号の読み取り
+        /// </summary>
+        /// <param name="token">会員情報仮受取番号のトークン</param>
+        /// <returns>会員情報仮受取番号（番号がない場合はnull）</returns>
+        private static int? ReadUserNumberTemp(Newtonsoft.Json.Linq.JToken? token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Null:
+                    return null;
+
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    // A blank string carries no number. Any other text has to convert below.
+                    if (string.IsNullOrWhiteSpace(token.ToObject<string>()))
+                    {
+                        return null;
+                    }
+                    break;
+
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                    // ToObject<int> rounds, so 12.7 would pass as user number 13. 12.0 is accepted.
+                    if (token.ToObject<double>() % 1 != 0)
+                    {
+                        throw CreateUserNumberTempException(token);
+                    }
+                    break;
+
+                case Newtonsoft.Json.Linq.JTokenType.Boolean:
+                    // ToObject<int> would turn true into 1 and false into 0.
+                    throw CreateUserNumberTempException(token);
+            }
+
+            return token.ToObject<int>();
+        }
+
+        /// <summary>
+        /// 会員情報仮受取番号が不正な場合の例外の作成
+        /// </summary>
+        /// <param name="token">会員情報仮受取番号のトークン</param>
+        /// <returns>例外</returns>
+        private static Newtonsoft.Json.JsonSerializationException CreateUserNumberTempException(Newtonsoft.Json.Linq.JToken token)
+        {
+            // Names the token type only; the value itself stays out of the message.
+            return new Newtonsoft.Json.JsonSerializationException(
+                $"{UserNumberTempPath} must be a whole number (token type: {token.Type}).");
         }
     }
 }
